The order details sent for an order being paid misstate any item sold by weight or in part portions. The count drops everything after the decimal point: half a portion shows as zero and one and a half as one, next to the full unit price, so the guest cannot see what they are charged for. Such items should go out as one unit, priced for the portion actually sold, with the real amount readable in the item name. Items with whole amounts, the order total and the shape of the message must stay as they are.

The item list is built by a projection that fills four fields for each order item: the id as text, the name, the count and the price. The count is `(int)x.Amount`, and the comment above the response says what that does: it truncates, so 1.5 becomes 1. The price is `x.PriceWithVAT` formatted with two decimals, and the amount plays no part in it. For whole amounts this is a fair description of the item. For anything else the amount is lost without a trace.

Take a cheese sold by weight at 1200 per kilogram, with an amount of 0.35, under an English culture. Today the entry carries the plain name, a count of 0 and a price of "1,200.00". Whoever reads that sees an item that is not there, at a price nobody pays. A drink at 200 with an amount of 1.5 goes out as a count of 1 and "200.00", which looks plausible and is therefore worse: the missing 100 only shows when someone compares the items with the order sum.

The cause is that the count is a whole number while the amount is not. The cast is explicit because the value has to fit that field, so `count` is probably declared as an int in `OrderItemDto`. The obvious remedy is to make it a decimal, but that changes the message a client already parses, and a client expecting an integer may fail on 0.35. I want to keep the four fields and their types and find an honest way to say the same thing within them.

Rounding the count instead of truncating it does not help. With 1.5 rounded to 2 the guest sees one drink too many, and 0.35 still rounds to 0. Rounding up gets rid of the zero but leaves a full kilogram price on a third of a kilogram. Any count that differs from the amount is wrong for as long as the price beside it is a unit price.

What does work is to treat a fractional item as one unit: the portion that was sold. Its count is 1, its price is the amount times the unit price, and the name carries the amount in brackets. The cheese becomes "Cheese (0.35)", count 1, price "420.00", and the drink becomes "Drink (1.5)", count 1, price "300.00". Count times price now gives the cost of the portion, whether a client multiplies the two or just displays them. This rests on `PriceWithVAT` being the price of one unit; that is how the present pairing with a count reads, but it should be checked against a real order before release.

Whole amounts must not move at all. An amount of 2 at 90 gives a count of 2 and "90.00" today and has to give exactly that afterwards, with the name untouched. The test for wholeness compares the amount with its own `decimal.Truncate`, and since decimal comparison ignores scale, 2.000 counts as whole just like 2. An amount of zero is whole too, so it keeps its count of 0 and its unit price.

The amount in the name uses at most three decimals and drops trailing zeros, so 0.350 reads as 0.35. Three places cover grams of a kilogram. If an amount is finer than that, say 0.3333, the name shows 0.333 while the price is still computed from the full value. An amount such as 1.0004 would read as "(1)", which is slightly odd but harmless, and I prefer that to printing long tails of digits. The decimal separator follows the current culture, as the prices already do, so one entry never mixes two conventions.

The portion price is rounded only when it is formatted. At 1199.99 the cheese comes to 419.9965 and shows as "420.00". Adding up many rounded portions can therefore differ from the order sum by a cent or so. The sum itself is still calculated from the order by `CalculateOrderWithDiscountSum` and not from these texts, so it does not change. It is also a figure after discounts, so the items cannot be expected to add up to it on a discounted order anyway.

As for structure, the two cases are easier to read in a small static method than in a conditional inside each property of the projection. `BuildOrderItem` takes the id, name, amount and unit price as plain values, which keeps the rule independent of the order type. The two-decimal format is then needed in three places, so it becomes a constant shared with the order sum; the format string is the same, so the sum text is too. The file header and the comment on truncation both have to follow, since the latter would otherwise describe behaviour that no longer exists.

One thing outside this handler needs a look. The item id is unchanged for every item, so anything that matches on it keeps working. If some client or another command matches on the name, or sends back a count to pay for part of an item, it will now meet a name with a bracketed amount and a count of 1 where it used to get 0 or a truncated number. I think that is probably an improvement there as well, but it should be confirmed.

Tests should pin a fixed culture and cover an amount below one, an amount above one with a fraction, a plain whole amount and a whole amount with trailing zeros such as 2.000. For the fractional ones they should check name, count and price together, because the three only make sense as a set. For the whole ones they should check that all four fields equal today's output. A mixed order is worth one more case, to show that the entries keep their order and that the sum text is unaffected.

@@ -2,7 +2,8 @@
  * Handles the WebSocket command that returns the items and totals of an order being paid. It
  * requires both a paying session for the order id and the order itself. If either is missing it
  * answers BAD_REQUEST with the same not-found message. Otherwise it builds a response with the
- * discounted sum, the order header fields and one entry per item.
+ * discounted sum, the order header fields and one entry per item. An item with a fractional
+ * amount (sold by weight or in part portions) is sent as one unit priced for that portion.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -20,6 +21,11 @@
     {
         private readonly OrdersManager ordersManager;
         private readonly OrdersSessionsManager ordersSessionsManager;
+
+        private const string MoneyFormat = "{0:N2}";
+
+        // Item name followed by the amount, with up to three decimals and no trailing zeros.
+        private const string FractionalItemNameFormat = "{0} ({1:0.###})";
 
         private readonly string crmId;
 
@@ -67,10 +73,10 @@
 
             // Sums and prices use N2 in the current culture, so 1234.5 becomes "1,234.50" under an
             // English culture; the order sum is the total after discounts, and item prices include
-            // VAT. Each item's Amount is cast to int, which truncates, so 1.5 becomes 1.
+            // VAT. BuildOrderItem decides how an item's Amount is turned into a count and a price.
             var response = new GetOrderItemsInfoResponseDto
             {
-                sum = string.Format("{0:N2}",
+                sum = string.Format(MoneyFormat,
                     ServiceHelpers.CalculateOrderWithDiscountSum(paymentOrder)),
                 orderFullCode = paymentOrder.FullCode,
                 terminalGroupName = ServiceHelpers.GetTerminalGroupName(ServiceHelpers.OperationsProvider, paymentOrder),
@@ -78,13 +84,8 @@
                 orderDate = paymentOrder.Printed.UtcDateTime,
                 waiterName = paymentOrder.Waiter.Name,
                 orderItems = paymentOrder.Items
-                .Select(x => new OrderItemDto
-                {
-                    uniqueOrderItemId = x.Id.ToString(),
-                    name = x.Name,
-                    count = (int)x.Amount,
-                    price = string.Format("{0:N2}", x.PriceWithVAT)
-                }).ToList()
+                .Select(x => BuildOrderItem(x.Id.ToString(), x.Name, x.Amount, x.PriceWithVAT))
+                .ToList()
             };
 
             // success is set explicitly because the result type defaults it to false.
@@ -94,5 +95,37 @@
                 data = response
             };
         }
+
+        // The count is a whole number, so a fractional amount cannot be sent in it. Such an item
+        // goes out as a single unit instead: the name shows the amount and the price is that of
+        // the whole portion, so count * price is still what the item costs. For example 0.35 of
+        // an item priced 1200 becomes "Name (0.35)", count 1, price 420.
+        private static OrderItemDto BuildOrderItem(string id, string name, decimal amount, decimal unitPrice)
+        {
+            if (IsWholeAmount(amount))
+            {
+                return new OrderItemDto
+                {
+                    uniqueOrderItemId = id,
+                    name = name,
+                    count = (int)amount,
+                    price = string.Format(MoneyFormat, unitPrice)
+                };
+            }
+
+            return new OrderItemDto
+            {
+                uniqueOrderItemId = id,
+                name = string.Format(FractionalItemNameFormat, name, amount),
+                count = 1,
+                price = string.Format(MoneyFormat, amount * unitPrice)
+            };
+        }
+
+        // Trailing zeros do not matter: 2.000 is a whole amount.
+        private static bool IsWholeAmount(decimal amount)
+        {
+            return decimal.Truncate(amount) == amount;
+        }
     }
 }
